Each collapsible section on the new bond form opens and closes only through a click on its own header. Someone who wants a compact overview, or wants everything open again before submitting, has to click the five headers one after another and watch which are already folded. Let a click with Ctrl held on any of these headers do to all five sections what it does to the clicked one, so that they all end up in the same state, even when they started out mixed. A click without Ctrl must keep working exactly as it does now.

The form has five header labels with click handlers, and each handler does the same two things: it hands its panel, group box, label and flag to setVisible, and then it inverts the flag. A flag of false means the section is open, so a first click collapses it and a second one opens it again. Nothing in these handlers looks at the keyboard or at any other section, so folding the whole set always costs five separate clicks.

The awkward part is not only the number of clicks. Because every section keeps its own flag, the five can drift into a mixed state, and then clicking each header once does not help: it swaps open and closed instead of bringing them into line. The user has to read each arrow and click only the headers that are wrong. What is needed is one gesture with a clear target state, and the section being clicked is the natural source of that target.

I choose Ctrl with the existing header click. The labels are already where the user's pointer goes, and a modifier key needs no new button, no designer work and no extra room in the layout. A separate pair of expand-all and collapse-all buttons is the obvious alternative, but it means new controls, probably in the designer part of the class, for something that is a variation on an action the headers already perform. The price is that the gesture is less discoverable; I accept that for a shortcut and describe it in the comment at the top of the file.

For the modifier itself I read Control.ModifierKeys at the moment the click is handled. The handlers receive a plain EventArgs, which carries no key information, so the static property is the direct way to ask. I test the Ctrl bit with a mask instead of comparing the whole value, so Ctrl together with Shift still counts as Ctrl. Today a click with Ctrl held behaves like any other click and toggles one section; that is the single behaviour that changes for a user.

The check and the work on all sections go into one method, tryToggleAll, which takes the clicked section's flag and returns false without changing anything if Ctrl is not down. Each handler calls it first and returns if it reports true; otherwise it continues with its existing setVisible call and toggle. That keeps the plain path the same in all five handlers, and the list of sections stands in one place and is not repeated in every handler.

Mixed states decide how the loop over sections must behave. Inverting every flag would merely swap the mix, so a section is switched only if its flag equals the clicked one; the others are already in the state the clicked section is about to reach. I prefer skipping them to calling setVisible again, because that call probably recomputes the panel size and there is no reason to disturb a section that is already right. The small helper toggleIfSame does this comparison and then follows the same order as the handlers: setVisible first, then the inversion.

Take blZqdbFlg true, so that section is folded, and the other four flags false. A Ctrl+click on labFxzqxx at present turns only blFxzqxxFlg to true, leaving three sections open and two folded. With the new behaviour tryToggleAll gets false, switches the four sections whose flag is false, and skips the one already at true. All five flags end at true. A second Ctrl+click on any header then passes true, matches all five, and brings them all back to false.

From that same mixed start, a Ctrl+click on labZqdb passes true. Only blZqdbFlg matches, so only that section opens, and all five are open afterwards with their flags at false. The result is still uniform, and it follows the header the user actually clicked. One detail matters here: the clicked section's own flag is inverted partway through the sequence. The comparison value is therefore a by-value parameter, while each section's flag is passed by ref, so the later comparisons still use the state from before the click.

The rest of the program is unaffected. Another part of the form calls submitClk and also saves through packBondInfo with the argument "3"; neither path touches the section flags or these handlers. The handlers keep their names and signatures, so whatever event wiring points at them, probably the designer code, stays valid.

A test should pin down three things: a click without Ctrl changes only its own flag, a Ctrl+click from a mixed state leaves all five flags equal to the inverse of the clicked one, and two Ctrl+clicks from a uniform state return to the start. Since the modifier comes from the real keyboard state, the Ctrl cases need UI automation or a check by hand. It is also worth looking at the form while doing so, to see that the panels and arrows agree with the flags.

@@ -4,7 +4,8 @@
  * layout and sends mouse-wheel events from each tab page to one shared scroller. On load the view
  * visits every tab page, takes the book manager code from the current identity and fills the combo
  * boxes from dictionary codes. Clicking a section's header label collapses or expands that section
- * through setVisible, and a per-section flag tracks its state. Submitting asks for confirmation,
+ * through setVisible, and a per-section flag tracks its state. Holding Ctrl during the click brings
+ * all five of these sections into the same state. Submitting asks for confirmation,
  * builds a BondFullInfo from the pack methods, saves it and then clears the form.
  */
 using System;
@@ -407,6 +408,11 @@
         /// </summary>
         private void labFxzqxx_Click(object sender, EventArgs e)
         {
+            // With Ctrl held the click has already been applied to all sections, this one included.
+            if (tryToggleAll(blFxzqxxFlg))
+            {
+                return;
+            }
             // The current flag goes in before it is toggled. Trace: the first click passes false,
             // so the section collapses and the flag becomes true. The second click passes true, so
             // the section expands and the flag returns to false.
@@ -420,26 +426,75 @@
         /// </summary>
         private void labZqdb_Click(object sender, EventArgs e)
         {
+            if (tryToggleAll(blZqdbFlg))
+            {
+                return;
+            }
             setVisible(hsPlZqdb, hsGbZqdb, labZqdb, blZqdbFlg);
             blZqdbFlg = !blZqdbFlg;
         }
 
         private void hsLabZxpj_Click(object sender, EventArgs e)
         {
+            if (tryToggleAll(blZxpjFlg))
+            {
+                return;
+            }
             setVisible(hsPlZxpj, hsGbZxpj, hsLabZxpj, blZxpjFlg);
             blZxpjFlg = !blZxpjFlg;
         }
 
         private void hsLabFxrXxPj_Click(object sender, EventArgs e)
         {
+            if (tryToggleAll(blFxrXxPjFlg))
+            {
+                return;
+            }
             setVisible(hsPlFxrXxPj, hsGbFxrXxPj, hsLabFxrXxPj, blFxrXxPjFlg);
             blFxrXxPjFlg = !blFxrXxPjFlg;
         }
 
         private void hsLabXzqXx_Click(object sender, EventArgs e)
         {
+            if (tryToggleAll(blXzqXxFlg))
+            {
+                return;
+            }
             setVisible(hsPlXzqXx, hsGbXzqXx, hsLabXzqXx, blXzqXxFlg);
             blXzqXxFlg = !blXzqXxFlg;
+        }
+
+        /// <summary>
+        /// Applies a header click to all five sections when Ctrl is held. Returns false, changing
+        /// nothing, when it is not. The flag is the clicked section's state before the click.
+        /// </summary>
+        private bool tryToggleAll(bool flag)
+        {
+            if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                return false;
+            }
+
+            toggleIfSame(hsPlFxzqxx, hsGroupBox10, labFxzqxx, ref blFxzqxxFlg, flag);
+            toggleIfSame(hsPlZqdb, hsGbZqdb, labZqdb, ref blZqdbFlg, flag);
+            toggleIfSame(hsPlZxpj, hsGbZxpj, hsLabZxpj, ref blZxpjFlg, flag);
+            toggleIfSame(hsPlFxrXxPj, hsGbFxrXxPj, hsLabFxrXxPj, ref blFxrXxPjFlg, flag);
+            toggleIfSame(hsPlXzqXx, hsGbXzqXx, hsLabXzqXx, ref blXzqXxFlg, flag);
+            return true;
+        }
+
+        /// <summary>
+        /// Switches one section only if it is in the given state; otherwise it is already where
+        /// the clicked section is going.
+        /// </summary>
+        private void toggleIfSame(Control ctl1, Control ctl2, Control ctl3, ref bool sectionFlag, bool flag)
+        {
+            if (sectionFlag != flag)
+            {
+                return;
+            }
+            setVisible(ctl1, ctl2, ctl3, sectionFlag);
+            sectionFlag = !sectionFlag;
         }
         #endregion
 
